The eye configuration class repeats itself, which makes it easy to get wrong. The default eyelid and pupil positions are typed separately for the left and right eye although both eyes use the same numbers. The folder name is spelled out in several places. The startup routine is named and documented as returning defaults, yet it also reads the file and assigns the shared instance that its own result initialises. Please simplify this so each shared value has one home and loading reads as what it is. Default values, JSON keys, file location and loading behaviour must stay exactly as they are.

Two kinds of repetition sit in this class. The first is in the data: LeftCloseEyelid and RightCloseEyelid both start at 170, LeftOpenEyelid and RightOpenEyelid at 245, LeftClosePupil and RightClosePupil at 180, LeftOpenPupil and RightOpenPupil at 105. Each number is typed twice, and nothing says that the two eyes are meant to agree. Someone retuning the closed eyelid could change one side and leave the other behind, and the compiler would have no opinion on it.

The second is in the loading code. The static field instance is initialised from Default(), but when the file exists Default() also does return instance = JsonConvert.DeserializeObject<EyeConfiguration>(...). The field is therefore written inside the method and then written again by the initializer with the same object. It is harmless, but it needs a comment to explain it, and that comment is the best sign that the assignment should go. The method's name and its Russian summary also promise a new object with default values, which is only half of what it does.

For the numbers I want four private constants, one per position, used by both eyes' initializers. I prefer that to making the right-eye properties fall back to the left-eye ones: the eyes are separately configurable, and a fallback would change what a file giving only the left value means. With constants the properties remain independent and only their starting points are shared. Grouping the eye settings into a nested type would remove more repetition, but it would change both the JSON layout and the public properties, so I rule it out.

The existing remark about eyelids and pupils running in opposite directions now hangs on LeftClosePupil, although it describes all four values. It belongs beside the constants, where 170 below 245 and 180 above 105 can be read together. I can drop the numbers from its wording there, since the declarations directly below carry them, which leaves one less thing to fall out of date.

For loading, I rename the private method to Load, give it a summary covering both outcomes, and let it simply return the deserialized object. Once nothing inside the method assigns instance, the field can be readonly, so the compiler enforces a single assignment where the present comment describes two on the load path. The rename cannot reach other files because the method is private, and GetInstance keeps returning the same field.

The folder name "Configs" appears three times: within ConfigName, in Directory.Exists and in Directory.CreateDirectory. One constant can feed both the path and the folder creation. ConfigName stays a compile-time constant equal to "Configs/EyeConfiguration.conf", so existing files are still found. The existence check is redundant, because Directory.CreateDirectory does nothing when the directory is already there. The folder only matters to whoever writes the file, so its creation moves into Save. If the file exists, its folder necessarily exists too, and the load path never needed that step.

Take a file that holds only the key for the closed left eyelid, set to 150. Under the present code LeftCloseEyelid becomes 150, while RightCloseEyelid keeps 170 and LeftOpenEyelid keeps 245, because Newtonsoft sets only the keys it finds and the initializers supply the rest. Under the new code those initializers read the constants 170 and 245, so the result is again 150, 170 and 245. The only difference on the way is that instance is assigned once instead of twice.

Now take a working directory with no Configs folder. At present the folder is created at the top of Default(), the File.Exists test is false, and the defaults are created and written out. Afterwards the File.Exists test comes first and is equally false, and Save creates the folder just before WriteAllText. Either way the folder and the file exist at the end, with 170, 245, 180 and 105 for each eye. If something that is not a directory already occupies the name Configs, the creation call throws in both versions, still inside type initialisation.

A few things must not move. The JsonProperty names are the stored format, so I leave every one as it stands. The constants are private and carry no JsonProperty attribute, so Newtonsoft does not write them to the file. A malformed file still surfaces as TypeInitializationException, since the deserializing call still runs from the static initializer; I keep that sentence in the field's comment and correct the part about the double assignment, which would otherwise be false.

A test should pin the eight eyelid and pupil defaults on a fresh object, so that a slip between open and closed constants shows at once. It should also cover startup in an empty directory, checking that the file appears at the same relative path, and startup with a partial file, checking that the missing keys keep their defaults. Because the instance is loaded once per type initialisation, each startup case probably needs its own process with its own working directory.

@@ -18,19 +18,31 @@
         /// <summary>
         /// Название файла конфигурации.
         /// </summary>
-        private const string ConfigName = "Configs/EyeConfiguration.conf";
+        private const string ConfigName = ConfigDirectory + "/EyeConfiguration.conf";
+
+        /// <summary>
+        /// Каталог файлов конфигурации.
+        /// </summary>
+        private const string ConfigDirectory = "Configs";
+
+        // Default positions shared by both eyes. Closed is below open for the eyelids but above
+        // open for the pupils, so the two pairs run in opposite directions.
+        private const int DefaultCloseEyelid = 170;
+        private const int DefaultOpenEyelid = 245;
+        private const int DefaultClosePupil = 180;
+        private const int DefaultOpenPupil = 105;
 
         [JsonProperty("Значение для закрытого левого века")]
-        public int LeftCloseEyelid { get; set; } = 170;
+        public int LeftCloseEyelid { get; set; } = DefaultCloseEyelid;
 
         [JsonProperty("Значение для открытого левого века")]
-        public int LeftOpenEyelid { get; set; } = 245;
+        public int LeftOpenEyelid { get; set; } = DefaultOpenEyelid;
 
         [JsonProperty("Значение для закрытого правого века")]
-        public int RightCloseEyelid { get; set; } = 170;
+        public int RightCloseEyelid { get; set; } = DefaultCloseEyelid;
 
         [JsonProperty("Значение для открытого правого века")]
-        public int RightOpenEyelid { get; set; } = 245;
+        public int RightOpenEyelid { get; set; } = DefaultOpenEyelid;
 
         [JsonProperty("Минимальное время между морганиями (мс)")]
         public int MinTimeBitweenBlinks { get; set; } = 3000;
@@ -41,21 +53,17 @@
         [JsonProperty("Время моргания (мс)")]
         public int BlinkTime { get; set; } = 300;
 
-        /// <summary>
-        /// Eyelid defaults have closed (170) below open (245), while pupil defaults have closed
-        /// (180) above open (105), so the two pairs run in opposite directions.
-        /// </summary>
         [JsonProperty("Значение для закрытого левого зрачка")]
-        public int LeftClosePupil { get; set; } = 180;
+        public int LeftClosePupil { get; set; } = DefaultClosePupil;
 
         [JsonProperty("Значение для открытого левого зрачка")]
-        public int LeftOpenPupil { get; set; } = 105;
+        public int LeftOpenPupil { get; set; } = DefaultOpenPupil;
 
         [JsonProperty("Значение для закрытого правого зрачка")]
-        public int RightClosePupil { get; set; } = 180;
+        public int RightClosePupil { get; set; } = DefaultClosePupil;
 
         [JsonProperty("Значение для открытого правого зрачка")]
-        public int RightOpenPupil { get; set; } = 105;
+        public int RightOpenPupil { get; set; } = DefaultOpenPupil;
 
         [JsonProperty("Время ответа зрачков (задержка сигнала с зрачков, мс)")]
         public int PupillaryResponseTime { get; set; } = 60;
@@ -99,11 +107,10 @@
         public byte AdjustmentValue { get; set; } = 250;
 
         /// <summary>
-        /// The static initializer runs Default once before the type is first used. On the load path
-        /// Default also assigns this field, and the initializer then stores the same object. A
-        /// malformed file surfaces as TypeInitializationException.
+        /// The static initializer runs Load once before the type is first used, and nothing assigns
+        /// the field afterwards. A malformed file surfaces as TypeInitializationException.
         /// </summary>
-        private static EyeConfiguration instance = Default();
+        private static readonly EyeConfiguration instance = Load();
 
         /// <summary>
         /// Метод доступа к экземпляру класса конфигурации.
@@ -112,19 +119,15 @@
         public static EyeConfiguration GetInstance() => instance;
 
         /// <summary>
-        /// Вернуть новый экземпляр класса со значениями по умолчанию.
+        /// Загрузить конфигурацию из файла, а если файла нет, создать его со значениями по умолчанию.
         /// </summary>
-        /// <returns> Конфиг со значениями по умолчанию. </returns>
-        private static EyeConfiguration Default()
+        /// <returns> Конфиг из файла или конфиг со значениями по умолчанию. </returns>
+        private static EyeConfiguration Load()
         {
-            // The directory must exist before Save can write into it on the default path.
-            if (!Directory.Exists("Configs"))
-                Directory.CreateDirectory("Configs");
-
             // Keys missing from the file keep their initializer values, because Newtonsoft sets
             // only the keys it finds.
             if (File.Exists(ConfigName))
-                return instance = JsonConvert.DeserializeObject<EyeConfiguration>(File.ReadAllText(ConfigName));
+                return JsonConvert.DeserializeObject<EyeConfiguration>(File.ReadAllText(ConfigName));
 
             // With no file, the defaults are created and written out. Edits to the file take
             // effect on the next process start.
@@ -138,6 +141,12 @@
         /// <summary>
         /// Сохранение конфигурации.
         /// </summary>
-        private void Save() => File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
+        private void Save()
+        {
+            // CreateDirectory does nothing when the directory is already there.
+            Directory.CreateDirectory(ConfigDirectory);
+
+            File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
+        }
     }
 }
